Choosing a shop category whose id has no matching page currently leaves the shop blank. The page that was showing gets hidden, and no other page takes its place. Calling the numeric page switch with an unknown number also hides every page. An unknown id should instead leave the current page visible, so the shop never ends up with an empty scroll view.

When a category button fires, `HandleToggle` first calls `_currentPage.SetActive(false)` and then hands the toggable to `SetPage(IToggable)`. That method switches on `toggable.Id` and only acts for cases 0 to 3, which its comment already admits. For any other id the old page is hidden, nothing replaces it, and `_currentPage` still points at the hidden object. The user sees an empty ScrollRect. `SetPage(int)` has the same order problem. It calls `DisablePages()` unconditionally before its switch, so a number outside 0 to 3 turns off every page and shows none.

The fix is to check that the id is a known page before anything is hidden. I'll add one small private check, true for ids 0 through 3, so both entry points share the bounds the switches already use. `HandleToggle` returns early when the check fails. `SetPage(int)` returns before `DisablePages()` when it fails. I'm deliberately keeping 0 to 3 as the bounds rather than using `_pages.Count`. The Awake comment says a page id with no matching child throws, and that behaviour for a short child list should stay as it is. Only ids the switches ignore are in scope.

I considered moving the hiding into `SetPage(IToggable)` itself. That would change what that public method does for any outside caller, since today it never hides anything. Collapsing the duplicated switches is also out of scope. A guard at the two points where hiding happens is the narrowest change that removes the blank state. Once that guard is in place, the comment on the `SetPage(IToggable)` switch stops being true about HandleToggle leaving no page, so I'll reword it.

Two examples. Say page 2 is showing and a toggable with Id 5 arrives. Today page 2 is deactivated and the switch matches nothing, so no page is active. With the guard, `HandleToggle` returns at once and page 2 stays active as `_currentPage`. Second case: `SetPage(-1)` is called while page 1 is showing. Today all four pages go inactive. With the guard, nothing changes and page 1 stays up. The existing calls `SetPage(0)` and `SetPage(1)` from the shop element and UI manager pass known ids, so they behave exactly as before. The `SetPage(1)` in OnEnable still runs first, so `_currentPage` is set before any toggle arrives.

A test should cover three things. An out-of-range toggle keeps the previous page active. An out-of-range integer keeps the active page. A valid id still leaves exactly one page active, as today. Negative ids need checking as well as large ones, since both fall outside the switch.

@@ -49,8 +49,18 @@
         ShopCategoryButton.OnButtonToggle -= HandleToggle;
     }
 
+    private static bool IsKnownPage(int id)
+    {
+        // Only ids 0 to 3 have a case in the page switches below.
+        return id >= 0 && id <= 3;
+    }
+
     private void HandleToggle(IToggable toggable)
     {
+        // An unknown id keeps the current page shown instead of hiding it with nothing to replace it.
+        if (!IsKnownPage(toggable.Id))
+            return;
+
         // _currentPage must already be set, which the SetPage(1) call in OnEnable ensures.
         _currentPage.SetActive(false);
         SetPage(toggable);
@@ -58,7 +68,7 @@
 
     public void SetPage(IToggable toggable)
     {
-        // Ids outside 0 to 3 change nothing, so after HandleToggle no page would be shown.
+        // Ids outside 0 to 3 change nothing.
         switch (toggable.Id)
         {
             case 0:
@@ -92,6 +102,10 @@
 
     public void SetPage(int page)
     {
+        // An unknown page number leaves the current page shown.
+        if (!IsKnownPage(page))
+            return;
+
         // Hides every page first so only the chosen one is active.
         DisablePages();
         switch (page)
